The auction record popup can end up on a page that does not exist. If the player is on a late page and a shorter log arrives, the label reads something like 3/1, and the right button is still offered and leads even further out. The page is also carried over if the same panel is opened again.

When a new log arrives, the popup should stay on the player's page if it still exists and otherwise show the last one. Reopening should show page 1 straight away. The page buttons should never lead outside the available pages.

The popup keeps its position in m_nowPage, which starts at 1. In the code I am about to touch, only the two button handlers move it: one decrements, the other increments, and both redraw. When a log arrives, SetData finishes by calling SetScViewData with whatever m_nowPage happens to hold. Nothing there compares that value with the page count that belongs to the new list, so the position and the count can drift apart.

A concrete case shows the damage. With nine entries at four per page there are three pages, and the player walks to page 3. Then a log with two entries arrives, which is one page. SetScViewData writes 3/1 into the label. The left button is hidden only when m_nowPage equals 1 and the right one only when it equals m_nPageCount, so with 3 and 1 both are visible. Page 3 would begin at the ninth entry, so probably no rows are drawn. Pressing right gives 4/1, and the right button can never hide again on that side, because an equality test that has already been passed does not come true by going further.

The remedy I prefer is one method, ShowPage, that takes the wanted page, brings it between 1 and m_nPageCount, stores it and redraws. Both handlers, SetData and the opening path go through it. In the example SetData asks for page 3, ShowPage stores 1, the label reads 1/1 and both buttons are hidden. If the new log has six entries instead, there are two pages, page 3 becomes page 2, and the label reads 2/2 with only the left button showing.

The simpler alternative is to set m_nowPage to 1 whenever a log arrives. That also removes the impossible label, but it throws the player back to the start while reading page 2 of a log that still has a page 2. Correcting the value inside SetScViewData would work too, yet a drawing method that silently changes the position it draws is harder to follow than a step that settles the page first. I keep SetScViewData as pure drawing.

Opening is a separate matter. OnLoadUIComplete only sends the query, so if the UI manager keeps the panel object alive after it is closed, which I still have to check, the popup comes back on the page it was left on. I want an opening to begin at page 1. Merely assigning the field would leave the old label and buttons on screen until the reply comes, and a press on left would then start from a position the player does not see. So the opening path redraws page 1 from the entries already held, and the reply refreshes it afterwards.

That redraw must not happen on a first opening. Before any log has arrived there is probably no page count yet, and drawing then would show 1/0. I therefore only redraw when m_nPageCount is above zero, and a first opening goes on to the query just as it does today. For the same reason ShowPage applies the lower bound last: should the count ever be zero, the result is 1, whereas clamping with a maximum below the minimum could yield 0.

I also phrase the button conditions as ranges: left when m_nowPage is above 1, right when it is below m_nPageCount. For every page ShowPage can store against a real count this gives the same result as the equality tests, and it says directly that a button appears only if there is a page in that direction. The panel is registered with CUIManager by ID and name, and neither is affected, nor is the query or the event that delivers the log.

A test should pin the transitions. Going from page 3 of nine entries to a two-entry log must give 1/1 with both buttons hidden, and to a six-entry log 2/2 with left only. Staying on page 2 when a refreshed log still has two pages must keep page 2. Reopening after page 3 must show 1/3 before the reply arrives, and a first opening must draw nothing until its log comes in.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged popup of corps auction log entries, four per page. When LoadUIComplete reports
  * this panel's ID, it asks corps data to query the log. The log-list event then runs SetData,
- * which copies the list, computes the page count and calls SetScViewData to draw the current page.
- * The page buttons change m_nowPage and redraw. Rows come from a pool of template clones handed
+ * which copies the list, computes the page count and has ShowPage draw the current page, or the
+ * last page if the new log no longer reaches that far. The page buttons go through ShowPage too,
+ * and so does reopening the panel, which goes back to page 1.
+ * Rows come from a pool of template clones handed
  * out by GetCell, whose cursor m_nIndex is zeroed on every draw.
  */
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     private GameObject m_auctionCell;
 
     /// <summary>
-    /// Current page, counted from 1.
+    /// Current page, counted from 1. Only ShowPage changes it, so that it stays within the
+    /// pages the log really has.
     /// </summary>
     private int m_nowPage = 1;
     /// <summary>
@@ -86,6 +89,13 @@
             return null;
         }
 
+        // A reopened panel may still hold the last log and page; start over at page 1 until the
+        // reply arrives. On the first opening there is no log to draw yet.
+        if (m_nPageCount > 0)
+        {
+            ShowPage(1);
+        }
+
         CData.corps.QueryAuctionLogLst();
 
         return null;
@@ -105,13 +115,22 @@
 
     void OnBtnLeftPageClick()
     {
-        m_nowPage--;
-        SetScViewData();
+        ShowPage(m_nowPage - 1);
     }
 
     void OnBtnRightPageClick()
     {
-        m_nowPage++;
+        ShowPage(m_nowPage + 1);
+    }
+
+    /// <summary>
+    /// Makes the wanted page current and draws it. A page outside the log is replaced by the
+    /// nearest one that exists.
+    /// </summary>
+    private void ShowPage(int nPage)
+    {
+        // The lower bound is applied last, so the result is never below 1.
+        m_nowPage = Mathf.Max(1, Mathf.Min(nPage, m_nPageCount));
         SetScViewData();
     }
 
@@ -128,15 +147,16 @@
 
         m_txtNoData.text = (m_lstAuctionLog.Count == 0 ? CConfig.CString.FormatStr("corp_auction_no_data") : string.Empty);
 
-        SetScViewData();
+        // Stay on the page being read; if the new log is too short for it, its last page is shown.
+        ShowPage(m_nowPage);
     }
 
     void SetScViewData()
     {
         m_txtPage.text = Utils.FormatString(m_nowPage, "/", m_nPageCount);
         // Left is hidden on page 1 and right on the last page; with a single page both are hidden.
-        Utils.SetActiveSafety(m_btnLeftPage.gameObject, !(m_nowPage == 1));
-        Utils.SetActiveSafety(m_btnRightPage.gameObject, !(m_nowPage == m_nPageCount));
+        Utils.SetActiveSafety(m_btnLeftPage.gameObject, m_nowPage > 1);
+        Utils.SetActiveSafety(m_btnRightPage.gameObject, m_nowPage < m_nPageCount);
 
         m_nIndex = 0;
 
